Speed and pause requests on a playback stream that come in quick succession can end in the wrong result. A speed picked while an earlier change still waits for its pause can be overwritten by the older one, and a pause pressed during that wait is undone when the change resumes playback. The wait has no limit, and an unfinished pause carries over into the next session with frames hidden. The newest request should win, one outstanding pause should serve them all, the wait should end after ten seconds, and each activation should start clean.

A speed change on a playing stream is a small handshake. The requested step and speed are saved, a pause goes out, _bDelayChangePlaybackSpeed is set, and the saved pair is sent once the pause reply or the end-of-chunk message says the old chunk is over. Meanwhile _discardNewFrames hides frames that still arrive at the old speed. This works for one request at a time; the trouble starts when a second one lands before the first has finished.

The decision to wait rests on _playbackStreamState alone. The pause reply sets that to Paused even though the handler may then return and keep waiting for the end of the chunk. In that window the stream looks ready, so a new speed request skips the block that saves its values and goes straight to the service, while the older pair stays in _nPlayStep and _nPlaySpeed with the waiting flag still up.

Take a stream playing normally. The user asks for step 1, speed 2, so a pause goes out and (1, 2) is saved. The pause reply arrives and the state becomes Paused. Now the user asks for (1, 4). Today that is sent at once, and when the end-of-chunk message arrives the handler finds the flag set and sends (1, 2) as well. The last request the service receives is the older one.

With the new condition the outstanding pause counts as well as the Playing state. The (1, 4) request enters the saving block, replaces (1, 2), and leaves the flag set. The end-of-chunk handler then sends one change, (1, 4). The caller still gets true in both cases, so what changes is which speed goes out and when.

Pausing has the same weakness from the other side. If (1, 2) is waiting and the user presses pause, the present method sends another pause and leaves the flag alone, so the waiting change still goes out and playback resumes against the latest wish. RequestPausePlayback should drop the waiting change first. If a pause is already outstanding it can then return true, because that pause does exactly what is being asked for.

RequestChangePlaybackSpeed itself calls RequestPausePlayback, so dropping the flag there needs care. The order happens to suit it: the flag is set only after the nested call returns true. I therefore keep the nested call and do not split out a second private pause method. With a pause outstanding the nested call sends nothing and returns true, and the flag goes up again for the newer values.

I do not want a new flag for "pause outstanding", because _discardNewFrames already means that. It goes up when a pause is accepted and comes down when the pause is done. The exception is the play-completed handler, which clears it as a precaution. If a speed change has been sent and the user pauses before its completion arrives, that line ends the newer pause's discard window early. Without it the flag becomes a dependable marker.

A simpler cure would be to clear the waiting flag whenever a request goes straight out. That stops the stale speed, but the new request would still overtake the old chunk, whose remaining frames would be shown because the direct path lifts the discard. It would also do nothing for a pause pressed during the wait. Holding the newest pair until the pause is over treats both requests by the same rule.

Holding requests back does create a duty. Today another click during the wait can get through when the end-of-chunk message is lost; once such clicks are held, a lost message would leave the stream stuck. So the pause needs a limit. A DispatcherTimer fits, since the file already imports its namespace and the handlers run on the UI thread. Starting it when the pause is accepted covers a missing reply as well as a missing message. Ten seconds is a judgement: long enough not to race an ordinary slow reply, short enough for someone watching a frozen picture.

What the timeout does depends on whether a change is waiting. If one is, I mark the stream paused, since otherwise the replay would see Playing and ask for yet another pause, and I unsubscribe from the pause reply so that a late one cannot mark the resumed stream as paused. For a plain pause I leave the state and the subscription alone. Frames show again, the operation closes, and a late reply can still record the pause.

A very late end-of-chunk message is a remaining edge. Its handler sets the local state to Paused whatever has happened since, as it does now, so if it comes after the change has already completed, the next speed change goes out without a pause. I accept that, because ignoring unexpected messages would need knowledge of when the server sends them, and that still has to be checked.

Three routes now end a pause: the end-of-chunk message, the pause reply and the timeout. The first two already contain nearly the same steps of removing the operation, clearing the discard flag and replaying the change. A shared FinishPause keeps them aligned and lowers the waiting flag before replaying, so whichever message comes second finds nothing to send. The wait for the chunk after a successful reply stays as it is, and a failed reply still continues at once.

Session boundaries need attention too. Activate resets the error flags of the previous session but not the pause ones, so stopping in mid-pause can leave _discardNewFrames set for the next start. That would hide the new session's frames, and under the new rule it would also hold back its speed changes. Clearing both flags and the old reply subscription beside the existing resets fixes this. The streams manager looks up a stream for a device as well as creating new ones, so reuse is probably real; its check on the result of Activate is unaffected. A refused pause should likewise drop its subscription, as no reply is due.

Tests should pin the sequences. Requests for (1, 2) and then (1, 4) around a pause reply must produce one pause and one change, to (1, 4). A pause during the wait must produce no change at all. With no end-of-chunk message, the waiting change must go out after ten seconds without a second pause. A play completion arriving during a newer pause must leave frames hidden, and a stop in mid-pause followed by a start must show frames. The lone speed change and the lone pause deserve a case each, since their order of calls should stay as it is.

@@ -66,6 +66,10 @@
                 _bDelayActivate = false;
                 _bIsVideoFormatSupported = true;
                 _bIsPlaybackDown = false;
+                // A pause left over from that session never finishes, so nothing of it is kept.
+                _bDelayChangePlaybackSpeed = false;
+                _discardNewFrames = false;
+                PlaybackVideoService.PauseCompleted -= OnPlaybackVideoServicePauseCompleted;
 
                 // get url from device 
                 PlaybackDevice device = Device as PlaybackDevice;
@@ -367,7 +371,7 @@
 
         /// <summary>
         /// Step and speed waiting for the pause to finish; they are replayed by the pause or
-        /// end-of-chunk handler.
+        /// end-of-chunk handler, or when the pause times out.
         /// </summary>
         private uint _nPlaySpeed;
         /// <summary>
@@ -398,10 +402,14 @@
         /// </summary>
         private bool _bDelayChangePlaybackSpeed;
         /// <summary>
-        /// True from a successful pause request until the end-of-chunk, play-completed or plain
-        /// pause-completed handler clears it.
+        /// True while a pause is outstanding; FinishPause or the next Activate clears it.
         /// </summary>
         private bool _discardNewFrames;
+        /// <summary>
+        /// Ends a pause whose reply or end-of-chunk message never arrives; UI thread only.
+        /// </summary>
+        private DispatcherTimer _pauseTimer;
+        private const int PauseTimeoutSeconds = 10;
         private bool _bIsVideoFormatSupported = true;
 
         /// <summary>
@@ -465,21 +473,10 @@
         {
             Execute.Instance.PostToUiThread(param =>
             {
-                MasterViewModel masterViewModel = ApplicationDataManager.Instance.ApplicationModel.CurrentMasterViewModel;
                 LogService.LogRepeatedInfo("OnVideoEndOfPlaybackChunk()", GetType());
                 ResetDisplay();
-                // Frames after this belong to the new request, so they are shown again.
-                _discardNewFrames = false;
-                if (null != masterViewModel)
-                    masterViewModel.RemoveOperation(this);
                 _playbackStreamState = PlaybackStreamState.Paused;
-                // The flag is cleared before the call, so that the pause-completed handler,
-                // whichever comes second, does not send the same change again.
-                if (_bDelayChangePlaybackSpeed)
-                {
-                    _bDelayChangePlaybackSpeed = false;
-                    RequestChangePlaybackSpeed(_nPlayStep, _nPlaySpeed);
-                }
+                FinishPause();
             }, null);
         }
 
@@ -629,9 +626,6 @@
             device.IsPaused = false;
             _playbackStreamState = PlaybackStreamState.Playing;
 
-            // Ends the discard window in case no end-of-chunk message arrived for the pause.
-            _discardNewFrames = false;
-
             PlaybackVideoService.PlayCompleted -= OnPlaybackServicePlayCompleted;
             }, null);
         }
@@ -645,7 +639,6 @@
             Execute.Instance.PostToUiThread(param =>
             {
             PlaybackDevice device = Device as PlaybackDevice;
-            MasterViewModel masterViewModel = ApplicationDataManager.Instance.ApplicationModel.CurrentMasterViewModel;
             LogService.LogRepeatedInfo("OnPlaybackVideoServicePauseCompleted: Pause completed. Result - " + bSuccess, GetType());
             ResetDisplay();
 
@@ -658,8 +651,7 @@
             // end-of-chunk handler.
             if (_bDelayChangePlaybackSpeed)
             {
-                // With success, _discardNewFrames stays set until OnVideoEndOfPlaybackChunk clears
-                // it.
+                // With success, _discardNewFrames stays set until the end of chunk or the timeout.
                 if (!bSuccess)
                     _discardNewFrames = false;  // if the service failed to completed we will not get the expected end of chunk callback
                     
@@ -672,30 +664,73 @@
                     return;
                 }
 
-                if (null != masterViewModel)
-                    masterViewModel.RemoveOperation(this);
-
-                // The flag is cleared before sending, so the end-of-chunk handler does not repeat
-                // the change.
+            }
+
+            FinishPause();
+            }, null);
+        }
+
+        /// <summary>
+        /// Ends the outstanding pause: shows frames again, closes its operation and sends the
+        /// waiting speed change, if any.
+        /// </summary>
+        private void FinishPause()
+        {
+            _discardNewFrames = false;
+
+            MasterViewModel masterViewModel = ApplicationDataManager.Instance.ApplicationModel.CurrentMasterViewModel;
+            if (null != masterViewModel)
+                masterViewModel.RemoveOperation(this);
+
+            // The flag is cleared before the call, so that whichever message comes second does not
+            // send the same change again.
+            if (_bDelayChangePlaybackSpeed)
+            {
                 _bDelayChangePlaybackSpeed = false;
                 RequestChangePlaybackSpeed(_nPlayStep, _nPlaySpeed);
             }
-            else
-            {
-                // A plain pause with no change pending: close the operation and show frames again.
-                if (null != masterViewModel)
-                    masterViewModel.RemoveOperation(this);
-                _discardNewFrames = false;
-            }
-            }, null);
+        }
+
+        private void StartPauseTimer()
+        {
+            // The timer belongs to the UI thread, while a pause may be requested from elsewhere.
+            Execute.Instance.PostToUiThread(param =>
+            {
+                if (null == _pauseTimer)
+                {
+                    _pauseTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(PauseTimeoutSeconds) };
+                    _pauseTimer.Tick += OnPauseTimeout;
+                }
+                // Stopped first, because it may still be running for an earlier pause.
+                _pauseTimer.Stop();
+                _pauseTimer.Start();
+            }, null);
+        }
+
+        private void OnPauseTimeout(object sender, EventArgs e)
+        {
+            _pauseTimer.Stop();
+            // Nothing is left to end when the pause finished in time or the session is over.
+            if (!_discardNewFrames || CurrentState != State.Activated)
+                return;
+
+            LogService.LogWarning("PlaybackStream::OnPauseTimeout: Pause did not finish in time");
+            // The waiting change must go out without another pause, and a late pause reply must not
+            // mark the resumed stream as paused.
+            if (_bDelayChangePlaybackSpeed)
+            {
+                PlaybackVideoService.PauseCompleted -= OnPlaybackVideoServicePauseCompleted;
+                _playbackStreamState = PlaybackStreamState.Paused;
+            }
+            FinishPause();
         }
 
         #endregion
 
         #region IPlaybackManager
         /// <summary>
-        /// When Playing, the request is split into a pause followed by a deferred change; when
-        /// Paused, it is sent straight to the service, starting at the last shown frame.
+        /// When Playing, or while a pause is outstanding, the change waits for the pause to finish;
+        /// when Paused, it is sent straight to the service, starting at the last shown frame.
         /// </summary>
         public bool RequestChangePlaybackSpeed(int nPlayStep, uint nPlaySpeed)
         {
@@ -715,11 +750,11 @@
 
             MasterViewModel masterViewModel = ApplicationDataManager.Instance.ApplicationModel.CurrentMasterViewModel;
 
-            // are we still playing?
-            if (_playbackStreamState == PlaybackStreamState.Playing)
-            {
-                // Saved for the pause-completed or end-of-chunk handler, which sends them once the
-                // old chunk is finished.
+            // are we still playing, or is a pause still outstanding?
+            if (_discardNewFrames || _playbackStreamState == PlaybackStreamState.Playing)
+            {
+                // Saved for FinishPause, which sends them once the pause is over; a newer request
+                // replaces them.
                 _nPlayStep = nPlayStep;
                 _nPlaySpeed = nPlaySpeed;
                 // If the pause request fails, the code falls through and sends the change directly
@@ -755,7 +790,7 @@
 
         /// <summary>
         /// Asks the service to pause; from a successful request onward, incoming frames are
-        /// discarded until a completion or end-of-chunk handler clears the flag.
+        /// discarded until the pause finishes or times out. A waiting speed change is dropped.
         /// </summary>
         public bool RequestPausePlayback()
         {
@@ -771,6 +806,13 @@
                 return false;
 
             MasterViewModel masterViewModel = ApplicationDataManager.Instance.ApplicationModel.CurrentMasterViewModel;
+
+            // The newest request wins, so a waiting speed change is dropped;
+            // RequestChangePlaybackSpeed sets the flag again after its nested call.
+            _bDelayChangePlaybackSpeed = false;
+            // The outstanding pause serves this request too.
+            if (_discardNewFrames)
+                return true;
 
             // Subscribed before the call, for the same reason as PlayCompleted;
             // OnPlaybackVideoServicePauseCompleted removes itself.
@@ -784,8 +826,11 @@
                 // Set only when the request succeeds, so a failed pause never leaves frames
                 // hidden.
                 _discardNewFrames = true;
+                StartPauseTimer();
                 return true;
             }
+            // No reply is due for a refused request.
+            PlaybackVideoService.PauseCompleted -= OnPlaybackVideoServicePauseCompleted;
             return false;
             }
 
